The consumption table and its chart always show the current year, or the previous year while it is January. Users cannot look back at an earlier year on its own, or compare two past years. They should be able to pick which year is shown and see which years the records cover.

Today GetConsumptionTable starts from DateTime.Now.Year and steps back one year only when the current month is January. That year feeds cDateFirst, and from it the twelve month dates used for lookups and for the shown-year labels. Nothing lets a caller choose a different year. Records from older years can still appear as the compared series, but never as the main one, and two past years can never be set side by side.

I want an optional trailing parameter, shownYear, as a nullable int that defaults to null. When it is null, the current rule applies unchanged, so every existing call that passes one or two arguments gets the same table as before. When it has a value, it replaces the computed year directly and the January adjustment is skipped. I prefer this to taking another DateTime, as comparetToDate does. For the shown year only the year counts, and a DateTime would leave callers guessing what its month and day mean. Because the parameter comes last and is optional, existing callers still compile. The header row probably picks up the chosen year too, since it is built from the same month dates.

A year switch is only useful if the caller knows which years hold data. So I also add a public GetAvailableYears. It reads each record's "Date", keeps only DateTime values, and returns the distinct years, newest first. This matches GetRecordByDate, which skips non-DateTime dates and throws KeyNotFoundException when the key is missing. Indexing row["Date"] behaves the same way here. A year outside DateTime's range makes new DateTime(currentYear, 1, 1) throw ArgumentOutOfRangeException. I let that surface rather than clamp the year silently.

For example, with records for 2023 and 2024, in March 2025 and with DateTime.MinValue, the table covers January to December 2025 and every reading is 0. With shownYear 2023, it covers 2023 and carries the real readings. In January 2025, passing no year still gives 2024, while passing 2025 gives 2025. GetAvailableYears returns [2024, 2023]. Tests should pin the default against the current rule, an explicit year with and without comparison, and the ordering of the year list.

@@ -117,14 +117,34 @@
         }
 
         /// <summary>
-        /// Covers January to December of the current year, or of the previous year while it is
-        /// January. Each row reads [month number, shown values..., compared values...]. Pass
-        /// DateTime.MinValue to skip comparison; otherwise only the year of comparetToDate is used.
-        /// </summary>
-        public object[][] GetConsumptionTable(DateTime comparetToDate, bool includeheaders = true)
+        /// Distinct years found in the records' "Date" values, newest first. Rows whose "Date" is
+        /// not a DateTime are skipped, as they never match a month either.
+        /// </summary>
+        public int[] GetAvailableYears()
+        {
+            return _consumptionData
+                .Select(row => row["Date"])
+                .OfType<DateTime>()
+                .Select(d => d.Year)
+                .Distinct()
+                .OrderByDescending(y => y)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Covers January to December of shownYear when given, otherwise of the current year, or
+        /// of the previous year while it is January. Each row reads [month number, shown values...,
+        /// compared values...]. Pass DateTime.MinValue to skip comparison; otherwise only the year
+        /// of comparetToDate is used.
+        /// </summary>
+        public object[][] GetConsumptionTable(DateTime comparetToDate, bool includeheaders = true, int? shownYear = null)
         {
             var currentYear = DateTime.Now.Year;
-            if (DateTime.Now.Month == 1)
+            if (shownYear.HasValue)
+            {
+                currentYear = shownYear.Value;
+            }
+            else if (DateTime.Now.Month == 1)
             {
                 currentYear--;
             }
